A relative cubic curve segment can report and change its six coordinates, but it cannot say where the curve passes or be divided. Code that wants to place something partway along the curve, or cut it in two, has to redo the Bézier arithmetic and the shift to a new start point itself.

Let the segment give the point at a curve parameter from 0 to 1, and produce two relative cubic segments that together trace the same curve. The segment itself must stay unchanged, shared or not. Parameters outside that range, including NaN, should be rejected with an argument error.

The segment today is a holder for six floats. Its members let a caller read a coordinate, write one through a guarded setter, copy the whole segment with CreateInstance, or get the same instance back from AsLineToVerticalRel. Nothing in it treats those floats as a curve, although together they define one completely.

That leaves the geometry to whoever needs it. Asking for the middle of the curve means reading all six values and evaluating the cubic by hand. Cutting the curve is worse, because the second half has to be expressed relative to the cut and no longer to the old start point. Forgetting that shift gives a curve of the wrong shape, because its end and control points are then measured from the wrong origin.

This belongs in the segment because the relative form makes the arithmetic simple. The start point is always the origin, so the four points of the curve are (0, 0), (x1, y1), (x2, y2) and (x, y). No current position has to be passed in, and the answers come out in the same relative coordinates that the properties already use. A caller that tracks an absolute position can add it afterwards.

I want two operations. PointAt takes a parameter t and returns the offset of that point from the start. Split takes the same t and hands back two new segments. The end of the first segment is the same point that PointAt gives, so PointAt is strictly redundant for someone who is cutting. It is still worth having for a caller that only wants a position, since it creates no segments.

For the computation I choose de Casteljau's construction over expanding the cubic into powers of t. Repeated interpolation yields the point on the curve, and its intermediate values are exactly the control points of the two halves. A polynomial would give only the point, so Split would need a second set of formulas that could drift from the first. The axes are independent, so one helper, SplitAxis, can handle a single axis and be called once for x and once for y.

The interpolation step is written as (1 - t) * from + t * to. The shorter from + (to - from) * t can miss the target slightly at t equal to 1, because the subtraction rounds. With the weighted form, finite coordinates give exactly the start at 0 and exactly the end at 1, which are the two places where a caller is most likely to compare values.

Take a segment with x = 30, y = 0, x1 = 0, y1 = 20, x2 = 30 and y2 = 20, and cut it at t = 0.5. Under the present code the nearest available call is CreateInstance, which just gives another segment with those same six values. With Split, the first piece has x = 15, y = 15, x1 = 0, y1 = 10, x2 = 7.5 and y2 = 15. The second has x = 15, y = -15, x1 = 7.5, y1 = 0, x2 = 15 and y2 = -5. The two ends add up to (30, 0), and the handle leaving the cut matches the handle arriving at it, so the join stays smooth. PointAt(0.5) gives (15, 15).

An uneven cut is a better check that t and 1 - t are not swapped, because the midpoint hides that mistake. For the same segment at t = 0.25, PointAt gives (4.6875, 11.25). The first piece ends there, and the second piece has x = 25.3125 and y = -11.25. Its controls are (8.4375, 7.5) and (25.3125, 3.75), all measured from the cut.

The ends of the range are legal. At t = 0 the first piece collapses to zeros and the second carries the original coordinates, while at t = 1 it is the other way round. I prefer that to refusing the end values, since a caller stepping through the range should not need special cases. Anything below 0 or above 1 lies outside the drawn curve, so it throws ArgumentOutOfRangeException. I write the check as a negated range test so that NaN fails it too, because a plain "less than 0 or greater than 1" test would let NaN through into every coordinate.

The Y2 setter calls ThrowHelper.ThrowError7 when IsShared() is true, because it is about to write a field. Neither new operation writes a field, so neither consults IsShared(). A shared segment can therefore be measured and split, just as CreateInstance can copy from it without that check. The pieces come from the ordinary constructor, whose argument order puts the end point before the control points, as the call in CreateInstance shows. That order is easy to get wrong, so tests should compare all six properties of each piece.

Existing callers are unaffected. The path formatter reads the coordinates through the properties, and the path serializer dispatches on type 7 and calls AsLineToVerticalRel, so both keep working as they do now. The new methods are internal, like the class, and they carry no Tag attribute. I do not intend them as part of the scriptable surface, although whether the script binding looks at untagged internal members still has to be checked. The class summary should mention the new abilities, and the comment on the fields should say that the coordinates are offsets from the start point and that the pieces share no state with the segment either.

Tests should pin down both worked examples, the exact values at 0 and 1, and the rejection of -0.1, 1.1 and NaN by both methods. One more should confirm that the source still has its six values after a split, and that setting X on a piece leaves the source alone. For arbitrary coordinates the sum of the two ends should be compared with a small tolerance, because the second piece is obtained by float subtraction.

@@ -3,7 +3,8 @@
 /// and a decoded string to the PathSeg base. Each property setter first checks IsShared() and calls
 /// ThrowHelper.ThrowError7 when it is true. It then hands the field by reference, the new value and
 /// a decoded string to ObservableExtensions.SetProperty. CreateInstance copies the current values
-/// into a new segment, and AsLineToVerticalRel returns the same instance.
+/// into a new segment, and AsLineToVerticalRel returns the same instance. PointAt finds a point on
+/// the curve, and Split divides the curve into two new relative segments.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scriptable]
@@ -12,8 +13,9 @@
 internal sealed class CurvetoCubicRelSegment : PathSeg
 {
     /// <summary>
-    /// All six fields are value-type floats, so copies made by CreateInstance share no state with
-    /// this segment.
+    /// Offsets from the start point of the curve: (x, y) is the end point, (x1, y1) and (x2, y2)
+    /// are the control points. All six fields are value-type floats, so copies made by
+    /// CreateInstance and pieces made by Split share no state with this segment.
     /// </summary>
     private float x;
     private float y;
@@ -109,10 +111,43 @@
     }
     
     /// <summary>
+    /// Gives the point at curve parameter t (0 is the start, 1 is the end) as an offset from the
+    /// start point of this segment.
+    /// </summary>
+    internal void PointAt(float t, out float pointX, out float pointY)
+    {
+        CheckParameter(t);
+        SplitAxis(x1, x2, x, t, out _, out _, out _, out _, out pointX);
+        SplitAxis(y1, y2, y, t, out _, out _, out _, out _, out pointY);
+    }
+    
+    /// <summary>
     /// Values are read at call time; for example, after X is set to 5, the copy starts with x = 5.
     /// </summary>
     internal override object CreateInstance() =>
         new CurvetoCubicRelSegment(x, y, x1, y1, x2, y2);
+    
+    /// <summary>
+    /// Divides the curve at parameter t into two new segments that together trace the same curve.
+    /// The second one is relative to the end point of the first. This segment is only read, so no
+    /// IsShared() check is needed.
+    /// </summary>
+    internal void Split(float t, out CurvetoCubicRelSegment first, out CurvetoCubicRelSegment second)
+    {
+        CheckParameter(t);
+        SplitAxis(x1, x2, x, t, out float firstX1, out float firstX2, out float secondX1, out float secondX2, out float cutX);
+        SplitAxis(y1, y2, y, t, out float firstY1, out float firstY2, out float secondY1, out float secondY2, out float cutY);
+        first = new CurvetoCubicRelSegment(cutX, cutY, firstX1, firstY1, firstX2, firstY2);
+        // SplitAxis measures from the old start point, so the second piece is shifted to the cut.
+        second = new CurvetoCubicRelSegment(
+            x - cutX,
+            y - cutY,
+            secondX1 - cutX,
+            secondY1 - cutY,
+            secondX2 - cutX,
+            secondY2 - cutY
+        );
+    }
     
     /// <summary>
     /// Returns this instance unchanged, with no conversion or copy.
@@ -120,4 +155,39 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal override CurvetoCubicRelSegment AsLineToVerticalRel() =>
         this;
+    
+    /// <summary>
+    /// Runs de Casteljau's construction on one axis of a curve that starts at 0. All results are
+    /// offsets from that start.
+    /// </summary>
+    private static void SplitAxis(
+        float control1,
+        float control2,
+        float end,
+        float t,
+        out float firstControl1,
+        out float firstControl2,
+        out float secondControl1,
+        out float secondControl2,
+        out float cut
+    )
+    {
+        float middle = Interpolate(control1, control2, t);
+        firstControl1 = Interpolate(0f, control1, t);
+        secondControl2 = Interpolate(control2, end, t);
+        firstControl2 = Interpolate(firstControl1, middle, t);
+        secondControl1 = Interpolate(middle, secondControl2, t);
+        cut = Interpolate(firstControl2, secondControl1, t);
+    }
+    
+    // This weighted form returns exactly "from" at 0 and exactly "to" at 1 for finite values.
+    private static float Interpolate(float from, float to, float t) =>
+        (1f - t) * from + t * to;
+    
+    private static void CheckParameter(float t)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(t >= 0f && t <= 1f))
+            throw new System.ArgumentOutOfRangeException(nameof(t));
+    }
 }
